The Bluetooth client code keeps one client per remote address, but almost nothing it reports says which address it concerns. "Connect Error", "OnConnect return error", "Unpair error" and the pairing result reach ErrorTrigger with no address. Several failures are not reported at all: a rejected first Connect in AddClient, failed codes in RetryConnect, a failed Write, and a connect failure that arrives during discovery. With several devices in use, the error stream cannot be traced to a device. Every client failure should be reported and should name its address. Message texts will change, and two typos will be fixed.

This class looks after a list of wclClient objects, one per remote address. It reports problems through BTEvents.ErrorTrigger, either as ErrorTrigger(text, code, true) or as ErrorTrigger(text). The texts are fixed strings such as "Connect Error", "Get name error", "Unpair error" and "Saync pairing Error". The same static handlers serve every client, so when three devices are configured and one keeps failing, its messages look exactly like those from a healthy device. That is the main gap, and it comes from the design: shared handlers get the client from sender, but the address never reaches the text.

There is a second gap: some failures are never reported. AddClient returns false when Connect fails, but the client has already been added to m_ClientList. ReInit ignores that return value, so a client rebuilt after a stack change can fail its first connect with no trace. RetryConnect states plainly that it ignores the returned codes. Write stops on a non-success code and returns false, but the code itself is lost. In m_wclClient_OnConnect, when BTDiscovery.DiscoveryStarted is true, the whole failure branch is skipped, including the "OnConnect return error" report. A connect that fails during discovery therefore leaves nothing behind.

The pairing result has the worst gap. PairCallbackMethod gets only the IAsyncResult, whose AsyncState is the delegate m_Apc. It cannot know which device was being paired, so "Saync pairing Error" could belong to any client. m_Apc and m_AsyncPairResult are overwritten by each new attempt, so guessing the device from static state would also be wrong.

My plan is one small private helper that appends the address to a message in a single fixed form: the text, a space, then the address in square brackets. Every client-related report uses it. I considered building the string inline each time. One helper keeps the format the same across about ten call sites, so anyone filtering the error stream only has to match one pattern. I also considered adding a new event to BTEvents that carries a BTDevice. That would reach outside this class and make every listener change, whereas the existing text channel already reaches whoever shows these errors.

For the callback, the async state stays m_Apc, so EndInvoke still runs on the same delegate. The AsyncCallback becomes an anonymous delegate that captures the local address and passes it to PairCallbackMethod as a second argument. The capture is per call, so overlapping pair attempts for different devices each report their own address, even though m_Apc is overwritten. PairCallbackMethod is private and used only from BeginInvoke, so changing its signature affects no other code.

In m_wclClient_OnConnect I read cli.BluetoothParams.Address only after the success return. The success path therefore does exactly what it did before. I also read BTDiscovery.DiscoveryStarted once into a local and use that value both for the new discovery report and for the existing `if (!...)` guard. Reading it twice could let discovery start between the two reads, and then the failure would be neither reported as a discovery failure nor handled. The report during discovery reuses e.Error and the same reporting flag. It does not change behaviour: no unpair, pair or reconnect starts. It only makes the skipped attempt visible, together with a note that it is not retried from there. BTDiscovery calls RetryConnect, so those clients probably do get another chance later, and with this change those retries report their own codes.

The texts in OnConnect already live in a local scope that uses dev.Address, which is set from cli.BluetoothParams.Address, so a single local string address serves all of them. The "Get pairing state error" report inside the unpair path, "Unpair error", the second pairing-state check, the exception text on a failed BeginInvoke, and the final reconnect all gain the address. While touching these lines I fix the spellings "parirng" and "Saync", because the texts change anyway. In OnDisconnect I rename the report to "Reconnect error", so a reconnect after a drop can be told apart from the retry after a failed OnConnect. Before this, both used the identical "Connect Error".

In Write I capture the code in a local, report it with the address, and keep the break, so the return value is still false for a failed write and for an unknown address. I deliberately do not report the no-client case. BTMain's write path returns BTClients.Write directly, and I have not checked whether it is also called for addresses that belong to other connection types. Reporting the unknown-address case could flood the stream with messages that are not errors. AddClient likewise reports only a failed Connect, not a BTFilter rejection or a duplicate address, since ReInit relies on filtered drops being silent and normal.

Take one example, a client for address A whose first connect returns a failure code. Today AddClient returns false and nothing is reported. Afterwards the listener receives "Connect Error [A]" with that code, and AddClient still returns false. Now take an unpaired device B whose connect fails while no discovery runs. Today the stream shows "OnConnect return error", then "Get parirng state error" if that lookup fails, then later a bare "Saync pairing Error". Afterwards it shows "OnConnect return error [B]", and the asynchronous result arrives as "Async pairing error [B]", even if a pair for another device started in between.

Callers see no change in return values, exceptions, list contents or control flow. GetBTDevices still lists every client. AddClient, RemoveClient, Write and RetryConnect still return or do what they did. The differences lie entirely in the ErrorTrigger traffic: the texts change, and there are new reports for the AddClient connect code, each RetryConnect code, failed writes, and failures during discovery. The three-argument form presumably suppresses success codes, as the existing calls around Connect and GetPaired assume, so the new reports only appear when something actually fails. That still has to be confirmed against BTEvents.

The comments on RetryConnect, Write, OnDisconnect, AddClient's failure branch and the BeginInvoke call describe reporting that is changing, so I update them to match. The other comments stay true, including the one saying a failed name lookup still lists the device.

A test should fake a client whose Connect returns an error. It should check that AddClient returns false and raises one error whose text ends with the bracketed address. It should run RetryConnect on two disconnected clients and expect two reports, each with its own address. It should start two pair requests for different addresses and check that each callback names its own address, and it should check that a connect failure during discovery produces exactly one report and no reconnect.

@@ -34,7 +34,7 @@
                 {
                     // A failed name lookup is reported through ErrorTrigger, but the device is
                     // still listed with whatever name the call left.
-                    BTEvents.ErrorTrigger("Get name error",
+                    BTEvents.ErrorTrigger(WithAddress("Get name error", dev.Address),
                         dev.GetName(BTMain.SelectedRadio, ref name), true);
                 }
                 BTDevStatus stat = BTDevStatus.Disconnected;
@@ -81,6 +81,9 @@
 
             if (err != wclErrors.WCL_E_SUCCESS)
             {
+                // The client stays registered, so the failed code is reported with its address
+                // before returning.
+                BTEvents.ErrorTrigger(WithAddress("Connect Error", Address), err, true);
                 return false;
             }
             return true;
@@ -136,8 +139,8 @@
         }
 
         /// <summary>
-        /// Calls Connect on every client not in csConnected and ignores the returned codes;
-        /// connected clients are left alone.
+        /// Calls Connect on every client not in csConnected and reports each failed code with
+        /// the client's address; connected clients are left alone.
         /// </summary>
         public static void RetryConnect()
         {
@@ -146,7 +149,9 @@
                 //Client stuff
                 if (m_ClientList[i].State != wclClientState.csConnected)
                 {
-                    m_ClientList[i].Connect();
+                    BTEvents.ErrorTrigger(WithAddress("Retry connect error",
+                        m_ClientList[i].BluetoothParams.Address),
+                        m_ClientList[i].Connect(), true);
                 }
             }
         }
@@ -186,14 +191,17 @@
         //WRITE
         public static bool Write(string Address, byte[] Data)
         {
-            // Sends to the first client with a matching address. A non-success write code stops
-            // the search and returns false, as does an address that has no client.
+            // Sends to the first client with a matching address. A non-success write code is
+            // reported with the address, stops the search and returns false; an address that has
+            // no client returns false without a report.
             foreach (wclClient cl in m_ClientList)
             {
                 if (cl.BluetoothParams.Address == Address)
                 {
-                    if (cl.Write(Data, (uint)Data.Length) != wclErrors.WCL_E_SUCCESS)
-                    {
+                    int err = cl.Write(Data, (uint)Data.Length);
+                    if (err != wclErrors.WCL_E_SUCCESS)
+                    {
+                        BTEvents.ErrorTrigger(WithAddress("Write error", Address), err, true);
                         break;
                     }
                     else
@@ -219,11 +227,11 @@
         private static void m_wclClient_OnDisconnect(object sender, EventArgs e)
         {
             // Refreshes the device list, then tries to reconnect the same client and reports a
-            // failed Connect code. A client therefore keeps reconnecting until it is removed or
-            // its handlers are detached.
+            // failed Connect code tagged with the client's address. A client therefore keeps
+            // reconnecting until it is removed or its handlers are detached.
             BTEvents.UpdateDeviceListTrigger();
             wclClient cli = sender as wclClient;
-            BTEvents.ErrorTrigger("Connect Error",
+            BTEvents.ErrorTrigger(WithAddress("Reconnect error", cli.BluetoothParams.Address),
                 cli.Connect(), true);
         }
 
@@ -242,15 +250,25 @@
                 BTEvents.UpdateDeviceListTrigger();
                 return;
             }
+            string address = cli.BluetoothParams.Address;
+            // Discovery state is read once so the report below and the guard agree.
+            bool discovering = BTDiscovery.DiscoveryStarted;
+            if (discovering)
+            {
+                // The failure is still reported with its address, so a connection lost during
+                // discovery does not vanish silently.
+                BTEvents.ErrorTrigger(WithAddress("OnConnect error during discovery, not retried",
+                    address), e.Error, true);
+            }
             //Pairing Bodge
-            if (!BTDiscovery.DiscoveryStarted)
+            if (!discovering)
             {
                 // All failure handling below is skipped while device discovery runs, so a
                 // connection that fails during discovery is not retried from here.
                 bool paired = false;
                 int err = 0;
                 {
-                    BTEvents.ErrorTrigger("OnConnect return error", e.Error, true);
+                    BTEvents.ErrorTrigger(WithAddress("OnConnect return error", address), e.Error, true);
 
                     //Check if client is paired
                     
@@ -270,7 +288,7 @@
                         }
                         // With no selected radio, err keeps its earlier value and paired stays
                         // false, so no unpair is attempted.
-                        BTEvents.ErrorTrigger("Get pairing state error", err, true);
+                        BTEvents.ErrorTrigger(WithAddress("Get pairing state error", address), err, true);
                         if (err == wclErrors.WCL_E_SUCCESS)
                         {
                             if (paired)
@@ -278,7 +296,8 @@
                                 //Unpair Bodge (Bad name, or not secured connection)
                                 if (BTMain.SelectedRadio != null)
                                 {
-                                    BTEvents.ErrorTrigger("Unpair error", dev.Unpair(BTMain.SelectedRadio), true);
+                                    BTEvents.ErrorTrigger(WithAddress("Unpair error", address),
+                                        dev.Unpair(BTMain.SelectedRadio), true);
                                 }
                             }
                         }
@@ -294,7 +313,7 @@
                         err = dev.GetPaired(BTMain.SelectedRadio, ref paired);
                     }
 
-                    BTEvents.ErrorTrigger("Get parirng state error", err, true);
+                    BTEvents.ErrorTrigger(WithAddress("Get pairing state error", address), err, true);
                     if (err == wclErrors.WCL_E_SUCCESS)
                     {
                         if (!paired)
@@ -310,13 +329,16 @@
                                 if (BTMain.SelectedRadio != null)
                                 {
                                     // m_Apc is passed as the async state so PairCallbackMethod can
-                                    // call EndInvoke on the same delegate.
-                                    m_AsyncPairResult = m_Apc.BeginInvoke(BTMain.SelectedRadio, pin, new AsyncCallback(PairCallbackMethod), m_Apc);
+                                    // call EndInvoke on the same delegate; the callback captures
+                                    // the address so the pairing result names its own device.
+                                    m_AsyncPairResult = m_Apc.BeginInvoke(BTMain.SelectedRadio, pin,
+                                        new AsyncCallback(delegate(IAsyncResult ar) { PairCallbackMethod(ar, address); }),
+                                        m_Apc);
                                 }
                             }
                             catch (Exception ex)
                             {
-                                BTEvents.ErrorTrigger("Exception on pairing request:" + ex.Message);
+                                BTEvents.ErrorTrigger(WithAddress("Exception on pairing request:" + ex.Message, address));
                             }
                         }
                     }
@@ -328,7 +350,7 @@
                         // from a client disposed in the meantime is swallowed.
                         try
                         {
-                            BTEvents.ErrorTrigger("Connect Error",
+                            BTEvents.ErrorTrigger(WithAddress("Connect Error", address),
                                 cli.Connect(), true);
                         }
                         catch (ObjectDisposedException)
@@ -341,14 +363,20 @@
         }
 
         //Callback method for async pairing
-        private static void PairCallbackMethod(IAsyncResult ar)
+        private static void PairCallbackMethod(IAsyncResult ar, string address)
         {
             // Runs when the pair completes. EndInvoke yields dev.Pair's return code, which is only
-            // reported through ErrorTrigger.
+            // reported through ErrorTrigger, tagged with the address captured when the pair began.
             AsyncPairCaller apc = (AsyncPairCaller)ar.AsyncState;
 
             int err = apc.EndInvoke(ar);
-            BTEvents.ErrorTrigger("Saync pairing Error", err, true);
+            BTEvents.ErrorTrigger(WithAddress("Async pairing error", address), err, true);
+        }
+
+        //Append the remote address to a diagnostic message
+        private static string WithAddress(string text, string address)
+        {
+            return text + " [" + address + "]";
         }
 
         //Handle data received
